On the big screen, the monthly charts of finished work orders and of sales leave out every month in which nothing happened. November and February then stand side by side as if they were consecutive, and a quiet current month is missing altogether, so a slump looks like steady business.

Both series should show every month in order up to the current one, with zeros for the empty ones. They should start at the chosen period's first month or, when everything is kept, at the first month with data. Months that have data, including ones still to come, must keep their figures.

GetMonthFinishCount and GetMonthSaleList both group their table by a yyyymm number and return whatever groups come back. A group by only produces groups that have at least one record, so a month with no finished work order, or no sale, has no row at all. The result is ordered by Month, but nothing in it says that a month was skipped.

For a chart this is a wrong answer and not just a sparse one. Suppose the type keeps everything, the current month is 202503, and work orders were finished only in 202411 (five) and 202502 (three). Today the list is 202411 with 5 and 202502 with 3. Drawn as points in sequence, that is a gentle decline over two neighbouring months. What really happened is two empty months, a small recovery, and nothing so far in March.

With the filled series the same data gives five rows: 202411 with 5, 202412 with 0, 202501 with 0, 202502 with 3 and 202503 with 0. The two real rows are the very objects the query returned, so their figures cannot drift. Only the rows between and after them are new.

The start of the series needs a decision. When the type names a period, the period itself says where the series begins: a year begins in January even if the first sale came in February. With sales only in 202502 and a current month of 202503, the type "year" gives one row today and will give 202501, 202502 and 202503. When the type keeps everything there is no such boundary, so the first row with data is the only sensible start.

That also settles the empty result. For "year", "month", "week" or "day" with no data I return zeros for the months of the period, because the period is known and its figure is zero. With any other type and no rows, there is nothing to start from, so the empty list stays an empty list.

A week is the awkward period, since it can lie across two months. Its first month has to be that of the week's first day, and that day must agree with the period condition. The condition probably relies on datediff by week, which SQL Server always counts from Sunday regardless of the datefirst setting. I therefore derive the start the same way, from day -1, which is a Sunday, so the series and the condition use the same week.

The end is the current month, and I take it from getdate() in the database and not from the application's clock. The class summary speaks of the current day, week, month or year, and that is probably decided by getdate() in the condition too. Two machines with slightly different clocks around midnight on the last of the month would otherwise disagree about which month is current.

Records dated in the future deserve care. A bill date next December already shows up today, and it has to go on showing up. I do not want to fill the gap before it, though: one mistyped year far ahead would produce thousands of zero months. So zeros stop at the current month, and any later month with data simply follows as its own row.

The opposite mistake, a very old placeholder date, does lengthen the series when everything is kept, because the first row sets the start. Such a row already distorts the chart today by sitting at its left edge. Picking a cut-off year would mean inventing a rule that nothing in these methods supports, so I leave that alone.

I could build the calendar in SQL with a recursive query and an outer join. That would make one statement do everything, but each of the two queries would need its own copy of the calendar and the join, and the recursion limit would need raising for long histories. Walking the ordered rows in C# is shorter, is shared by both methods, and leaves the existing SQL text exactly as it is.

The walk keeps a next expected month. For each row it first adds zeros until it reaches that row's month or passes the current one, then adds the row and moves on by one month. After the last row it continues to the current month. Stepping a yyyymm number is simple except in December: 202412 must become 202501, which is plus 89 and not plus 1.

The new rows need the same column names as the real ones: Month and Num for finished orders, and Month, OrderNum and TotalMoney for sales. Each method therefore names its own figures. I use an ExpandoObject, since the database rows are read dynamically and are probably the same kind of object; whether the screen's handler serialises both alike is worth checking. The zero is a plain integer even for TotalMoney, which reads as the same number in the output.

The big screen calls both methods with just the type and uses the returned list, so the signatures stay as they are. What a caller will notice is more rows, and rows where a named period used to give none. The doc comments on both methods and the class summary should say so, because "per month" alone would leave the zeros unexplained. The cost is one more short connection per call to ask for the month bounds.

Tests should pin down the gap across a year end, the leading and trailing zeros for "year", an empty "month" giving exactly one zero row, and an empty unfiltered series staying empty. A week that begins in the previous month should give two rows. A row in a future month should appear once with its own figures and no zeros between the current month and it. The year-end case matters most, since a wrong step there would yield a month 13.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq;
 using Bralera.Core;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The figures of the big screen, read from the work orders, sales orders, consumers and
     /// devices. A type of "day", "week", "month" or "year" keeps what falls in the current one
-    /// (by the date the figure is about); any other type keeps all.
+    /// (by the date the figure is about); any other type keeps all. The figures per month have a
+    /// row for every month up to the current one, with zeros for a month in which nothing happened.
     /// </summary>
     public class StatisticalReportService : ServiceBase
     {
@@ -18,6 +20,7 @@
         private const string SalerRows = "select {1} S.CreatePerson as UserCode,U.UserName,count(*) as OrderNum,isnull(sum(S.TotalMoney),0) as TotalMoney"
             + " from psi_salesOrder S left join sys_user U on S.CreatePerson=U.UserCode where 1=1{0} group by S.CreatePerson,U.UserName order by sum(S.TotalMoney) desc";
         private const string GoodsFrom = " from psi_salesOrderGoods G join psi_salesOrder S on G.BillNo=S.BillNo";
+        private const string CurrentMonth = "year(getdate())*100+month(getdate())";
 
         private static string Period(string type, string column)
         {
@@ -33,6 +36,25 @@
             }
         }
 
+        /// <summary>The SQL of the month (yyyymm) the current period begins in; null for a type that keeps all.</summary>
+        private static string PeriodFirstMonth(string type)
+        {
+            switch (type)
+            {
+                case "day":
+                case "month":
+                    return CurrentMonth;
+                case "week":
+                    // datediff counts weeks from Sunday, whatever datefirst is; day -1 is a Sunday
+                    const string weekStart = "dateadd(week,datediff(week,-1,getdate()),-1)";
+                    return "year(" + weekStart + ")*100+month(" + weekStart + ")";
+                case "year":
+                    return "year(getdate())*100+1";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>The rows of the SQL, with the period condition on the date column put in for {0} (and extra in {1}).</summary>
         private static List<object> Rows(string sql, string type, string dateColumn, object extra = null)
         {
@@ -45,6 +67,70 @@
             return Rows(sql, type, dateColumn).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The rows of an SQL that gives one row per month (Month = yyyymm, in order), with a row
+        /// of zeros in the figures put in for each month that has none. The months run from the
+        /// first of the period (a type that keeps all: the first with a row) to the current one.
+        /// </summary>
+        private static List<object> MonthRows(string sql, string type, string dateColumn, params string[] figures)
+        {
+            var rows = Rows(sql, type, dateColumn);
+            var periodFirst = PeriodFirstMonth(type);
+            if (periodFirst == null && rows.Count == 0)
+                return rows;
+
+            int month;
+            int current;
+            using (var db = Db.Context())
+            {
+                current = db.Sql("select " + CurrentMonth).QuerySingle<int>();
+                month = periodFirst == null ? MonthOf(rows[0]) : db.Sql("select " + periodFirst).QuerySingle<int>();
+            }
+
+            var result = new List<object>();
+            foreach (var row in rows)
+            {
+                var rowMonth = MonthOf(row);
+                // a month still to come keeps its row, but the gap before it is not filled
+                while (month < rowMonth && month <= current)
+                {
+                    result.Add(EmptyMonth(month, figures));
+                    month = NextMonth(month);
+                }
+                result.Add(row);
+                month = NextMonth(rowMonth);
+            }
+            while (month <= current)
+            {
+                result.Add(EmptyMonth(month, figures));
+                month = NextMonth(month);
+            }
+            return result;
+        }
+
+        /// <summary>The month (yyyymm) of a row.</summary>
+        private static int MonthOf(object row)
+        {
+            dynamic r = row;
+            return Convert.ToInt32(r.Month);
+        }
+
+        /// <summary>The month after a month, both yyyymm: 202412 gives 202501.</summary>
+        private static int NextMonth(int month)
+        {
+            return month % 100 == 12 ? month + 89 : month + 1;
+        }
+
+        /// <summary>The row of a month in which nothing happened: 0 in each of the figures.</summary>
+        private static object EmptyMonth(int month, string[] figures)
+        {
+            IDictionary<string, object> row = new ExpandoObject();
+            row["Month"] = month;
+            foreach (var figure in figures)
+                row[figure] = 0;
+            return row;
+        }
+
         // Service
 
         /// <summary>Work orders created: Total, Finished.</summary>
@@ -79,11 +165,14 @@
                 + " left join sys_addressCode H on B.Province=H.id where 1=1{0} group by H.name order by count(*) desc", type, "A.CreateDate");
         }
 
-        /// <summary>Work orders finished per month (Month = yyyymm).</summary>
+        /// <summary>
+        /// Work orders finished per month (Month = yyyymm), up to the current month; a month
+        /// without any has Num 0.
+        /// </summary>
         public List<object> GetMonthFinishCount(string type)
         {
-            return Rows("select year(FinishDate)*100+month(FinishDate) as Month,count(*) as Num from sms_WorkOrder where FinishDate is not null{0}"
-                + " group by year(FinishDate)*100+month(FinishDate) order by Month", type, "FinishDate");
+            return MonthRows("select year(FinishDate)*100+month(FinishDate) as Month,count(*) as Num from sms_WorkOrder where FinishDate is not null{0}"
+                + " group by year(FinishDate)*100+month(FinishDate) order by Month", type, "FinishDate", "Num");
         }
 
         /// <summary>Work orders created per service type.</summary>
@@ -183,11 +272,14 @@
             return rows;
         }
 
-        /// <summary>Sales per month (Month = yyyymm).</summary>
+        /// <summary>
+        /// Sales per month (Month = yyyymm), up to the current month; a month without any has
+        /// OrderNum and TotalMoney 0.
+        /// </summary>
         public List<object> GetMonthSaleList(string type)
         {
-            return Rows("select year(BillDate)*100+month(BillDate) as Month,count(*) as OrderNum,isnull(sum(TotalMoney),0) as TotalMoney from psi_salesOrder"
-                + " where BillDate is not null{0} group by year(BillDate)*100+month(BillDate) order by Month", type, "BillDate");
+            return MonthRows("select year(BillDate)*100+month(BillDate) as Month,count(*) as OrderNum,isnull(sum(TotalMoney),0) as TotalMoney from psi_salesOrder"
+                + " where BillDate is not null{0} group by year(BillDate)*100+month(BillDate) order by Month", type, "BillDate", "OrderNum", "TotalMoney");
         }
 
         /// <summary>Goods sold per material type.</summary>
